When choosing an asset goes wrong, the error that comes out can be the wrong one. If the search fails and the refresh or the owner's choose callback then fails too, only the later error survives. A failing refresh also skips the callback, and a failure while the picked asset is being stored can leave its id beside the previous name and parent.

The refresh and callback should always be attempted, and all three values written. A lone failure should surface unchanged; several should arrive together in one aggregate error. Only cancelling the search itself should pass silently.

The weak spot is the finally block in ExecuteChooseItem. It calls Refresh and then awaits ExecuteChooseItemAsync, and the comment there says that any other exception still propagates once these have run. That is true only while both of them succeed. In C#, an exception thrown inside a finally block replaces the one already in flight, so a failing callback erases the search failure that came first.

This is more than a theoretical pairing. The custom fields screen looks up an asset through its assets service using the field's RefParent, probably from the choose callback. If the search fails because the service is unreachable, that lookup probably fails for the same reason a moment later. Whoever handles the error then reads about the second problem, while the first one, which explains it, is gone.

There are two quieter gaps nearby. If Refresh throws inside the finally block, the await after it never happens, so the owner is not told that choosing has ended. And the assignments of ObjectId, ItemName and RefParent share one try block, while the comment above them says these setters call Refresh. If the notification for the id throws, the code and the parent id are never assigned, and the field mixes two assets.

That shared try block also means that the TaskCanceledException handler covers the assignments. A cancellation raised by the owner's reaction to a new id is treated as if the user had backed out of the search, although the selection may already be partly overwritten. Keeping the current asset is the right answer for a cancelled search, and for nothing later.

I want a list of failures that lives for the whole method. The search adds to it through a general catch placed after the cancellation catch, each assignment runs as its own step that adds to it, and so do the refresh and the callback. At the end the method looks at the count: zero returns normally, one rethrows that exception, and more than one throws an AggregateException holding them in the order they happened. Because RunStep catches whatever an assignment throws, the cancellation handler no longer sees anything from the setters.

For the lone failure I use ExceptionDispatchInfo rather than a plain throw of the stored object, because a plain throw would reset the stack trace to this method. A handler that catches a specific type keeps working in that case, since the object it receives is the same one. Wrapping every failure in a new exception with a friendlier text would add context, but it would change the type for the common single error, so I leave that alone. Only the combined error gets its own message, with the entity type and the number of failed steps.

Take a search that throws a TimeoutException, followed by a callback that throws an InvalidOperationException. Under the present code only the InvalidOperationException comes out. With the new code an AggregateException comes out whose inner exceptions are the TimeoutException and then the InvalidOperationException, and its message says that choosing failed in 2 steps. If the callback succeeds instead, the TimeoutException comes out by itself both before and after.

Now take a field holding A1, PUMP-1 and C1, where the user picks an asset with id A2, code PUMP-2 and parent C2, and the owner throws once, on the id notification. Today the assignments stop there, so the field keeps PUMP-1 and C1 and most likely already holds A2. With separate steps the code and parent id are still written, and the field ends with PUMP-2 and C2 beside the new id. I am assuming that the id setter stores its value before it notifies, which still has to be checked in the base class. I prefer finishing the write to rolling back, because restoring old values would go through the same setters and could fail in the same way.

There is a cost. If the refresh is broken permanently, the setters that call it and the final refresh each record a failure, so what surfaces today as one exception becomes an aggregate with repeated causes. I accept the repetition, since it reflects what happened and the first entry is still the earliest. Any handler around this command that filters on a concrete type should be checked for that case. The clear action hides no earlier exception behind a later one in this way, so it keeps its plain sequence.

Tests should pin down the cancelled search, which leaves the values alone, runs the refresh and the callback, and throws nothing. They should also cover a lone search failure arriving as the same instance after the callback has run, a search and callback failure arriving together in order, a failing refresh that no longer prevents the callback, and a notification failure on the id after which the name and parent still come from the picked asset. A TaskCanceledException thrown by a setter belongs there too, because it now surfaces.

@@ -3,10 +3,13 @@
  * current name as search text plus the body reference, entity type and parent filter. A returned
  * asset has its id, code and parent id written into the shared model. A cancelled or empty search
  * leaves the values as they were, and in every case the field is refreshed and the owner's choose
- * callback runs. Clearing empties the id and name, refreshes, then runs the clear callback.
+ * callback runs, also when an earlier step fails. A single failure is rethrown as it is after the
+ * callback; several are thrown together. Clearing empties the id and name, refreshes, then runs the
+ * clear callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CyveRo.Mobile.Core.Models;
 using CyveRo.Mobile.Core.ViewModels.Assets;
@@ -42,6 +45,8 @@
 
 			protected override async Task ExecuteChooseItem()
 				{
+					List<Exception> failures = new List<Exception>();
+
 					try
 						{
 							List<ObjectId> listObjectId = new List<ObjectId>();
@@ -52,24 +57,43 @@
 							if (retAsset?.Item != null)
 								{
 									BackOfficeAsset asset = retAsset.Item;
-									// Each of these setters calls Refresh, so the owner is
-									// notified once per assignment before the final refresh.
-									ObjectId = asset.Id;
-									ItemName = asset.Code;
-									RefParent = asset.ParentId;
+									// Each assignment raises its own notification before the
+									// final refresh. When one fails, the remaining values are
+									// still written, so the field does not mix two assets.
+									RunStep(failures, () => ObjectId = asset.Id);
+									RunStep(failures, () => ItemName = asset.Code);
+									RunStep(failures, () => RefParent = asset.ParentId);
 								}
 						}
 					catch (TaskCanceledException)
 						{
 							// Do nothing, keep current asset
 						}
-					finally
+					catch (Exception ex)
 						{
-							// Running in finally makes the refresh and the choose callback happen
-							// after a cancelled search too; any other exception still propagates
-							// once these have run.
-							Refresh();
+							failures.Add(ex);
+						}
+
+					// The refresh and the choose callback happen after a cancelled or failed
+					// search too, and a failing refresh does not stop the callback.
+					RunStep(failures, () => Refresh());
+					try
+						{
 							await ExecuteChooseItemAsync();
+						}
+					catch (Exception ex)
+						{
+							failures.Add(ex);
+						}
+
+					if (failures.Count == 1)
+						{
+							// Keeps the type and the stack trace of the only failure.
+							ExceptionDispatchInfo.Capture(failures[0]).Throw();
+						}
+					if (failures.Count > 1)
+						{
+							throw new AggregateException($"Choosing an asset (entity type: {EntityType}) failed in {failures.Count} steps.", failures);
 						}
 				}
 
@@ -85,5 +109,20 @@
 
 					await ExecuteClearItemAsync();
 				}
+
+			/// <summary>
+			/// Runs one step and keeps its failure, so that the steps after it still run.
+			/// </summary>
+			private static void RunStep(List<Exception> failures, Action step)
+				{
+					try
+						{
+							step();
+						}
+					catch (Exception ex)
+						{
+							failures.Add(ex);
+						}
+				}
 		}
 	}
